The start menu ignores the Escape key, which is also the Back button on Android. An open Help or About window can only be closed with its MAIN MENU button. On the bare menu, Back does nothing at all. Escape/Back should close whichever window is open. With no window open, it should leave the game the same way EXIT does, as mobile players expect.

Today the Help and About windows are driven only by the isWindowHelp and isWindowAbout flags. The comment on those fields says it plainly: only the window callbacks clear them. So the only way out of an open window is to hit its MAIN MENU button. For the window at Rect(200, 120, 400, 300), that button lies at window position (150, 240), which is screen position (350, 360). Update only recomputes the layout and centres the title, and it never looks at input. Because of that, pressing Escape, or the Back button that Unity reports as KeyCode.Escape on Android, has no effect either inside a window or on the plain menu.

I want to handle the key in Update with Input.GetKeyDown(KeyCode.Escape) instead of inspecting Event.current in OnGUI. OnGUI runs several times per frame, once for layout and once per event, so a key handled there needs care to act only once. GetKeyDown is true only on the frame the key goes down, so a single press acts exactly once. Unity runs Update before that frame's OnGUI, so clearing a flag in Update means the same frame's OnGUI skips the GUI.Window call, and the window vanishes at once. That is the same effect as the callbacks clearing the flag, just one frame sooner.

The order matters. If either window flag is set, the press clears both flags and does nothing else. Only when no window is open does it call Application.Quit, matching the EXIT button. I use if/else rather than two separate checks so that one press cannot both close a window and quit. Take 800x480 with Help open. Today, Escape leaves isWindowHelp true and window 1 keeps drawing. With the change, the first press sets isWindowHelp false and the window is gone that frame, so HELP and ABOUT can open again. A second press, with nothing open, reaches Application.Quit. In the editor that call does nothing, as the existing EXIT comment already notes. I leave isWindowAudio out of the check, because nothing in this class ever sets it true.

The field comment has to change, because the window callbacks are no longer the only place that clears the flags. Its second sentence still holds: while a flag is set, PLAY will not load the scene and neither window button opens anything. The MAIN MENU buttons, the PLAY guard and the EXIT button keep working exactly as before. This class is attached to the Main Camera when the level is set up, so no caller has to change.

A test should pin down three things. With Help open, one Escape closes it and does not quit. With About open, the same holds. With no window open, Escape quits. It should also check that holding the key down across frames does not chain from closing straight into quitting, since GetKeyDown fires only on the press frame.

@@ -22,8 +22,8 @@
     public GUISkin _SkinButton;
     private bool isWindowAudio;
     /// <summary>
-    /// Only the window callbacks clear these two flags. While either is set, PLAY does not load the
-    /// scene and neither window button opens anything.
+    /// The window callbacks and the Escape (Back) key handling in Update clear these two flags.
+    /// While either is set, PLAY does not load the scene and neither window button opens anything.
     /// </summary>
     private bool isWindowHelp;
     private bool isWindowAbout;
@@ -76,6 +76,24 @@
         // Centres the title texture horizontally and keeps its y position and size.
         GameObject.Find("title").GetComponent<GUITexture>().pixelInset = new Rect(Screen.width / 2 - GameObject.Find("title").GetComponent<GUITexture>().pixelInset.width / 2, GameObject.Find("title").GetComponent<GUITexture>().pixelInset.y, GameObject.Find("title").GetComponent<GUITexture>().pixelInset.width, GameObject.Find("title").GetComponent<GUITexture>().pixelInset.height);
         #endregion
+        #endregion
+
+        #region========escape / back key==============
+        // Escape (the Back button on Android) closes the open window first; with no window open it
+        // leaves the game, the same as the EXIT button. Update runs before OnGUI, so a closed
+        // window is not drawn again this frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isWindowHelp || isWindowAbout)
+            {
+                isWindowHelp = false;
+                isWindowAbout = false;
+            }
+            else
+            {
+                Application.Quit();
+            }
+        }
         #endregion
 	}
 
